Once a connection is pointed at another object or side, where it pointed before is forgotten. An editor that tries out a new target while the user drags cannot cancel the move unless it kept its own copy of the old target and side. A connection should be able to say whether it has moved since it was last clean, say what it linked to then, and go back there on request, however many moves came between. Going back must still leave it dirty, so layout is redone. Lengths and saved data stay as they are.

The connection carries a dirty flag with a simple contract. connectTo sets it when the target or the side really changes, and clean clears it. So the class already has a notion of a settled state and of a change that nobody has acknowledged yet. What it lacks is any memory of the settled state itself: connectTo writes the new object over connectedTo and the new side over connectionSide, and after that the flag can only say that something happened, not what was there before.

Take a connection that is clean and linked to object A on side RIGHT. A drag calls connectTo with B and LEFT, then with C and TOP. Under the present lines the connection holds C and TOP, Dirty is true, and A and RIGHT are gone. A caller who wants to cancel has to have read both values before the first move and must carry them through the whole gesture. With the new lines the connection still holds C and TOP after those two calls, but it also reports A and RIGHT as its clean target and side, and one call to revert puts them back.

The natural place to remember the old state is the moment the connection goes from clean to dirty. Inside the branch that connectTo already takes for a real change, I test the flag before it is set: if it is still false, the current target and side are the settled ones and I store them. On the second move the flag is already true, so the stored pair is left alone. That is what makes the return go to A rather than to B, the intermediate stop.

The other obvious moment would be clean itself, storing the state each time it is called. I reject that because it fails for a connection that has never been cleaned, and for one that has just been deserialized: neither has passed through clean, so a snapshot taken there would be empty when the first move comes. Recording on the first change needs no such preparation. It also means clean only has to forget, which it does by clearing the stored reference so that a settled connection does not keep an abandoned object alive.

Serialization needs care, since the class is marked Serializable and its target and side are part of what gets written. I mark both new fields NonSerialized, as chains and dirty already are, so the set of stored fields does not change. After loading, dirty is false, and everything that reads the stored pair checks dirty first. A connection that was saved halfway through a move therefore comes back settled on whatever target it had when it was written. I say so in the class summary, because it is the one thing a reader might not expect.

The main design question is what Dirty should say after going back. It is tempting to clear it, because target and side match the clean state again. But the flag tells other code that its derived data may be stale. ConnectedObject combines the flags of its four connections, and layout has probably looked at that while the tentative target was in place. If chains were rebuilt for C in the meantime, reporting clean after the return would leave them describing the wrong target.

So revert leaves the flag true. The worst outcome is one unneeded layout pass, which is much cheaper than a stale one. It also agrees with what happens today when a caller goes back by hand: connectTo with A and RIGHT sees a difference from C and TOP, writes the values and sets dirty. Clearing the flag stays the job of clean alone, and that rule remains easy to state.

Since Dirty stays true after a return, it cannot answer whether there is anything left to cancel. That is why I add Reconnected, which is true only when the connection is dirty and its target or side differs from the stored pair. It compares objects by reference, in the same way as the condition in connectTo, so the two agree on what counts as a change. A user interface can use it to enable a cancel action without guessing from the flag.

The two remaining properties, CleanConnectToObject and CleanConnectionSide, return the stored values while the connection is dirty and the current ones otherwise. A caller never has to check the flag before reading them, and an editor can draw the former link during a drag. The clean target may legitimately be null, when the connection had no target before the first move, so null is passed through as a real answer and not treated as a missing snapshot. Going back from a first connection therefore leaves it unconnected again.

Repeated calls behave sensibly. After a return the stored pair is still there and equals the current state, so Reconnected is false and a second revert changes nothing and returns false. If the user then drags again before anyone calls clean, dirty is still true, the pair is not overwritten, and it remains the right one to go back to. On a clean connection revert does nothing and returns false as well.

I keep the scope to target and side. Those are the only things connectTo changes besides the flag, so they are the only things this can honestly promise to undo. The length and its type are also settings of a connection, but they do not set this flag here, and restoring them silently could wipe out a value that the user edited on purpose in between. The comment on revert says plainly that lengths are left alone, so nobody reads it as a general undo.

Existing callers are unaffected as long as they do not use the new members. connectTo keeps its condition and ends with the same target, side and flag for every input, and clean still ends with dirty false. One thing I still have to check is whether any subclass overrides connectTo or clean without calling the base version; the fields are private, so such a subclass would probably have to call it anyway.

Tests should pin down the two-move case with its exact values: A and RIGHT back, Dirty still true, Reconnected false, and the first revert returning true while the second returns false. Beyond that I would cover a first connection returning to null, a move that changes only the side, a call to clean in the middle so that the later target becomes the one to return to, and a connectTo with unchanged values on a clean connection, which must leave Dirty false. A serialization round trip taken in the middle of a move should come back with Reconnected false and the tentative target in place.

@@ -6,7 +6,8 @@
 	
 	/// <summary>
 	/// A connection from one side of an item to another item. The chains are not serialized and
-	/// come back null after deserialization.
+	/// come back null after deserialization. The state remembered for revert() is not serialized
+	/// either: a deserialized connection counts as clean with the target and side it was saved with.
 	/// </summary>
 	[Serializable]
 	public class ExternalConnection : Connection
@@ -59,6 +60,42 @@
 			}
 			
 		}
+		/// <summary>
+		/// The object this connection linked to when it was last clean; null if it had no target
+		/// then. The same as ConnectToObject while the connection is not dirty.
+		/// </summary>
+		virtual public ConnectedObject CleanConnectToObject
+		{
+			get
+			{
+				return dirty ? cleanConnectedTo : connectedTo;
+			}
+			
+		}
+		/// <summary>
+		/// The side of the target object that this connection linked to when it was last clean.
+		/// The same as ConnectionSide while the connection is not dirty.
+		/// </summary>
+		virtual public int CleanConnectionSide
+		{
+			get
+			{
+				return dirty ? cleanConnectionSide : connectionSide;
+			}
+			
+		}
+		/// <summary>
+		/// True if the target or the side differs from the last clean state. Unlike Dirty, this
+		/// is false again once the connection is back where it was.
+		/// </summary>
+		virtual public bool Reconnected
+		{
+			get
+			{
+				return dirty && ((object) connectedTo != (object) cleanConnectedTo || connectionSide != cleanConnectionSide);
+			}
+			
+		}
 		private ConnectedObject connectedTo;
 		[NonSerialized]
 		private System.Collections.ArrayList chains;
@@ -68,6 +105,16 @@
 		private int connectionSide;
 		[NonSerialized]
 		private bool dirty;
+		/// <summary>
+		/// The target at the time the connection became dirty. Only meaningful while dirty is true.
+		/// </summary>
+		[NonSerialized]
+		private ConnectedObject cleanConnectedTo;
+		/// <summary>
+		/// The side at the time the connection became dirty. Only meaningful while dirty is true.
+		/// </summary>
+		[NonSerialized]
+		private int cleanConnectionSide;
 		
 		/// <summary> Constructor</summary>
 		/// <param name="connectionSide">The side of the connection.  One of ConnectedObject.LEFT, ConnectedObject.RIGHT,
@@ -90,7 +137,10 @@
 
 		virtual public void clean()
 		{
+			// The current target and side are now the clean state, so the remembered target is
+			// no longer needed and should not be kept alive.
 			dirty = false;
+			cleanConnectedTo = null;
 		}
 		virtual public void connectTo(ConnectedObject connectedToObject, int side)
 		{
@@ -98,10 +148,32 @@
 			// calling again with the same values keeps a clean state.
 			if ((object) connectedToObject != (object) connectedTo || side != connectionSide)
 			{
+				if (!dirty)
+				{
+					// First change since the last clean state: remember that state. Later
+					// changes leave it alone, so revert() skips the steps in between.
+					cleanConnectedTo = connectedTo;
+					cleanConnectionSide = connectionSide;
+				}
 				connectedTo = connectedToObject;
 				connectionSide = side;
 				dirty = true;
 			}
+		}
+		/// <summary> Puts back the target and the side that the connection had when it was
+		/// last clean. Lengths are left alone.
+		/// </summary>
+		/// <returns> True if the target or the side changed, false if there was nothing to put back.
+		/// </returns>
+		virtual public bool revert()
+		{
+			if (!Reconnected)
+				return false;
+			// The connection stays dirty: a layout may have run with the abandoned target, so
+			// it has to be done again. Only clean() clears the flag.
+			connectedTo = cleanConnectedTo;
+			connectionSide = cleanConnectionSide;
+			return true;
 		}
 		/// <summary> If the receiver is connected to an object that has a connection
 		/// to the supplied object then those connections are made equal.
